When stepping through participants with the previous and next buttons, the reference-action list is rebuilt and whatever row the user had selected is lost. Someone comparing how one action is ranked across participants has to find and reselect that action in every participant's list. When the newly shown participant also has that action, it should stay selected and be scrolled into view. The two navigation handlers also carry the same list-rebuilding code twice, so they should share one version and cannot drift apart as this behaviour is added.

Today each participant button checks the counter bound, moves MainForm.CurrentParticipantUtaGmsDecisionModel by one, writes the "n/total" label, clears ListReferenceActions, and loads two arrays for the new participant. The action array comes from ClassForms.ListOfActionsForm.ActionFinalStructureArrayArray and the reference array from ClassForms.RankingProcedureUtaGmsForm.ReferenceActionStructureArrayArray, both at index counter minus one. Each handler then adds one row per reference action whose rank is not the string "null", with the rank, then the name, then NumberOfCriteria values, and sorts once. The previous and next handlers repeat this work almost line for line. The only differences are the direction of the counter step, the bound check, and the commentary, which inside the guarded block sits only in the previous handler.

The problem for the user is the Items.Clear() call. Clearing the list also drops the selection, and neither handler notes which row was selected beforehand. After a press of next the list shows the new participant's rows with nothing selected, even if the same action is present. The double-click handler already treats column 1 as the action identity, since it matches SubItems[1].Text against ActionName. So "the same row" in another participant's list naturally means the row whose name column has the same text.

I want the remembered identity to be that name text, taken from SelectedItems[0].SubItems[1] before the clear. Two alternatives suggest themselves and both are wrong here. The selected index is one: rows are sorted by rank, and a given action usually sits at a different position for a different participant, so keeping the index would select an unrelated action. The rank text is the other, which is just as meaningless across participants. The name is what the double-click lookup already relies on, so restoring by name keeps the two behaviours consistent.

The restore has to happen after ListReferenceActions.Sort(), because sorting reorders the items and I want the final row, not the one that was added. I walk ListReferenceActions.Items as ListViewItem and select the first item whose SubItems[1].Text equals the remembered name. I set Selected and Focused on it, call EnsureVisible so a long list scrolls to it, and stop there. If no row matches, nothing is selected, which is exactly today's result, so the feature adds nothing in the cases where it cannot help.

Since both handlers need this, I move the shared part into one private method, ShowCurrentParticipant, and call it from each handler after the counter has moved. The method writes the label, captures the selected name, clears the list, loads the arrays, adds the rows, sorts, and restores the selection. The bound checks and the plus-one or minus-one steps stay in the handlers, so pressing previous on participant 1 or next on the last participant still does nothing at all. The label is not rewritten and the selection is not touched. The explanatory comments from the previous handler go with the code into the new method, so they still describe what they sit beside. The next handler's remark that it mirrors the previous one stays true.

The action array is reloaded for the current participant in three places: both navigation paths and the double-click handler. The double-click copy carries the comment about the 1-based counter. I give that one assignment its own small method, LoadCurrentParticipantActions, and call it from both ShowCurrentParticipant and the double-click handler. That way the index arithmetic lives in one place. The double-click comment then keeps only its second sentence, the reason for reloading, because the note about the minus one moves onto the helper next to the arithmetic.

Order matters, and I keep every observable step in the old order: label first, then clear, then the action array, then the reference array, then rows, then sort. The only new steps are reading the selection before the clear and selecting after the sort. Reading before the clear is essential, because after Clear() the SelectedItems collection is empty.

Take a worked example. Participant 1's reference array holds A1 with rank 1 and A3 with rank 2, and the user selects the A3 row and presses next. Participant 2's array holds A3 with rank 1, A2 with rank 2, and A5 with rank "null". Under the present lines the label becomes "2/…", the list shows A3 then A2 with nothing selected, and A5 is skipped. Under the new lines the list is the same, A3 is selected, and A3 is scrolled into view. Now suppose the user had selected A1 instead. Participant 2 has no A1 row, so both versions end with nothing selected.

The edge cases are mostly about absent data. If the stored reference array for the new participant is null, the list is left empty as before, and the search over an empty Items collection simply finds nothing. If nothing was selected before the press, the remembered name stays null and I return before searching. That avoids any comparison and leaves behaviour identical to today. A row whose rank is "null" is never added, so it can never be reselected either, which is consistent with it not being shown.

Duplicate names could exist within one participant's reference list. I pick the first match in sorted order and stop. That differs from the double-click lookup, which keeps the last match, but it works over ActionFinalStructureArray rather than the list rows. Selecting one row in the list is the sensible outcome here. Selecting several rows with the same name would make a later double-click ambiguous.

Every row this code adds carries at least the name subitem, so SubItems[1] exists on each item it searches. The double-click handler already indexes SubItems[1] on the selected item in the same way. If some other part of the form fills the list with a different shape, the selection read could fail. That is probably not the case, since the double-click code assumes the same layout, but it is worth checking when the form first populates the list.

Focus stays on the navigation button, which I want, because repeated presses of next should keep working from the keyboard. Setting Focused on the item only moves the list view's caret item and not the control's input focus. Whether the selection is drawn highlighted while the button holds focus probably depends on the list view's HideSelection setting in the designer. The selection is real either way, and EnsureVisible still brings the row into view. Setting Selected may also raise the list view's selection-changed event. No handler for it appears among these events, so I expect no side effect, but that is one more thing to check.

Callers elsewhere only construct the form and read members such as UtilityTransformationStructure, so the two new private methods change nothing they depend on. The event handler names and signatures stay exactly as they are, so the designer wiring is untouched.

A test should pin down three things. The first is the worked example: after next, the row named A3 is the single selected item. The second is that a name absent from the new participant leaves SelectedItems empty. The third is that pressing previous at participant 1 leaves the label, the rows and the selection unchanged. A fourth case worth covering is a null reference array for the target participant: the list should be empty and no exception should occur.

@@ -47,9 +47,9 @@
             if (ListReferenceActions.SelectedItems.Count > 0)
             {
                 var forminfo = new FrmActionGraph { MainForm = (FrmMain)MdiParent, VariablesClass = MainForm.VariablesClass, initialDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).Remove(0, 6) + "\\Data\\" };
-                // The participant counter is 1-based, hence the minus one. The array is reloaded
-                // here so the name lookup below searches the participant whose rows are shown.
-                MainForm.VariablesClass.ActionFinalStructureArray = (ClassSolverVariables.ActionFinalStructure[]) ClassForms.ListOfActionsForm.ActionFinalStructureArrayArray.GetValue(MainForm.CurrentParticipantUtaGmsDecisionModel - 1);
+                // The array is reloaded here so the name lookup below searches the participant
+                // whose rows are shown.
+                LoadCurrentParticipantActions();
 
                 for (var i = 0; i < MainForm.VariablesClass.CriterionName.Length; i++)
                 {
@@ -75,6 +75,12 @@
             }
         }
 
+        private void LoadCurrentParticipantActions()
+        {
+            // The participant counter is 1-based, hence the minus one.
+            MainForm.VariablesClass.ActionFinalStructureArray = (ClassSolverVariables.ActionFinalStructure[]) ClassForms.ListOfActionsForm.ActionFinalStructureArrayArray.GetValue(MainForm.CurrentParticipantUtaGmsDecisionModel - 1);
+        }
+
         private void ButtonClassificationOnTheWeights_Click(object sender, EventArgs e)
         {
             // The button toggles the form's visibility instead of always opening it.
@@ -94,37 +100,7 @@
             if (MainForm.CurrentParticipantUtaGmsDecisionModel > 1)
             {
                 MainForm.CurrentParticipantUtaGmsDecisionModel = MainForm.CurrentParticipantUtaGmsDecisionModel - 1;
-                // The label shows position over total, e.g. "2/5".
-                LabelParticipants.Text = MainForm.CurrentParticipantUtaGmsDecisionModel + "/" + MainForm.NumberOfParticipants;
-                // The old rows are cleared first so the previous participant's rows do not remain
-                // beside the new ones.
-                ListReferenceActions.Items.Clear();
-                MainForm.VariablesClass.ActionFinalStructureArray = (ClassSolverVariables.ActionFinalStructure[]) ClassForms.ListOfActionsForm.ActionFinalStructureArrayArray.GetValue(MainForm.CurrentParticipantUtaGmsDecisionModel - 1);
-                MainForm.VariablesClass.ReferenceActionStructureArray = (ClassSolverVariables.ActionFinalStructure[]) ClassForms.RankingProcedureUtaGmsForm.ReferenceActionStructureArrayArray.GetValue(MainForm.CurrentParticipantUtaGmsDecisionModel - 1);
-                // A participant with no reference array stored gets an empty list.
-                if (MainForm.VariablesClass.ReferenceActionStructureArray != null)
-                {
-                    for (var i = 0; i < MainForm.VariablesClass.ReferenceActionStructureArray.Length; i++)
-                    {
-                        // Rows are skipped when their rank is the literal string "null", not a
-                        // null reference.
-                        if (MainForm.VariablesClass.ReferenceActionStructureArray[i].ActionRank != "null")
-                        {
-                            ListReferenceActions.Items.Add(MainForm.VariablesClass.ReferenceActionStructureArray[i].ActionRank);
-                            ListReferenceActions.Items[ListReferenceActions.Items.Count - 1].SubItems.Add(MainForm.VariablesClass.ReferenceActionStructureArray[i].ActionName);
-                            for (var j = 0; j < MainForm.VariablesClass.NumberOfCriteria; j++)
-                            {
-                                // NumberOfCriteria entries are read, so
-                                // FinalSegmentProbabilityWithSegments must hold at least that
-                                // many.
-                                ListReferenceActions.Items[ListReferenceActions.Items.Count - 1].SubItems.Add(MainForm.VariablesClass.ReferenceActionStructureArray[i].FinalSegmentProbabilityWithSegments[j]);
-                            }
-                        }
-                    }
-                    // Sorting runs once after every row is added, using the list view's own
-                    // ordering settings.
-                    ListReferenceActions.Sort();
-                }
+                ShowCurrentParticipant();
             }
         }
 
@@ -135,26 +111,60 @@
             if (MainForm.CurrentParticipantUtaGmsDecisionModel < MainForm.NumberOfParticipants)
             {
                 MainForm.CurrentParticipantUtaGmsDecisionModel = MainForm.CurrentParticipantUtaGmsDecisionModel + 1;
-                LabelParticipants.Text = MainForm.CurrentParticipantUtaGmsDecisionModel + "/" + MainForm.NumberOfParticipants;
-                ListReferenceActions.Items.Clear();
-                MainForm.VariablesClass.ActionFinalStructureArray = (ClassSolverVariables.ActionFinalStructure[])ClassForms.ListOfActionsForm.ActionFinalStructureArrayArray.GetValue(MainForm.CurrentParticipantUtaGmsDecisionModel - 1);
-                MainForm.VariablesClass.ReferenceActionStructureArray = (ClassSolverVariables.ActionFinalStructure[])ClassForms.RankingProcedureUtaGmsForm.ReferenceActionStructureArrayArray.GetValue(MainForm.CurrentParticipantUtaGmsDecisionModel - 1);
-                if (MainForm.VariablesClass.ReferenceActionStructureArray != null)
+                ShowCurrentParticipant();
+            }
+        }
+
+        private void ShowCurrentParticipant()
+        {
+            // The label shows position over total, e.g. "2/5".
+            LabelParticipants.Text = MainForm.CurrentParticipantUtaGmsDecisionModel + "/" + MainForm.NumberOfParticipants;
+            // The name of the selected row is remembered before the list is cleared, so the same
+            // action can be selected again among the new participant's rows.
+            string selectedActionName = null;
+            if (ListReferenceActions.SelectedItems.Count > 0)
+                selectedActionName = ListReferenceActions.SelectedItems[0].SubItems[1].Text;
+            // The old rows are cleared first so the previous participant's rows do not remain
+            // beside the new ones.
+            ListReferenceActions.Items.Clear();
+            LoadCurrentParticipantActions();
+            MainForm.VariablesClass.ReferenceActionStructureArray = (ClassSolverVariables.ActionFinalStructure[]) ClassForms.RankingProcedureUtaGmsForm.ReferenceActionStructureArrayArray.GetValue(MainForm.CurrentParticipantUtaGmsDecisionModel - 1);
+            // A participant with no reference array stored gets an empty list.
+            if (MainForm.VariablesClass.ReferenceActionStructureArray != null)
+            {
+                for (var i = 0; i < MainForm.VariablesClass.ReferenceActionStructureArray.Length; i++)
                 {
-                    for (var i = 0; i < MainForm.VariablesClass.ReferenceActionStructureArray.Length; i++)
+                    // Rows are skipped when their rank is the literal string "null", not a
+                    // null reference.
+                    if (MainForm.VariablesClass.ReferenceActionStructureArray[i].ActionRank != "null")
                     {
-                        if (MainForm.VariablesClass.ReferenceActionStructureArray[i].ActionRank != "null")
+                        ListReferenceActions.Items.Add(MainForm.VariablesClass.ReferenceActionStructureArray[i].ActionRank);
+                        ListReferenceActions.Items[ListReferenceActions.Items.Count - 1].SubItems.Add(MainForm.VariablesClass.ReferenceActionStructureArray[i].ActionName);
+                        for (var j = 0; j < MainForm.VariablesClass.NumberOfCriteria; j++)
                         {
-                            ListReferenceActions.Items.Add(MainForm.VariablesClass.ReferenceActionStructureArray[i].ActionRank);
-                            ListReferenceActions.Items[ListReferenceActions.Items.Count - 1].SubItems.Add(MainForm.VariablesClass.ReferenceActionStructureArray[i].ActionName);
-                            for (var j = 0; j < MainForm.VariablesClass.NumberOfCriteria; j++)
-                            {
-                                ListReferenceActions.Items[ListReferenceActions.Items.Count - 1].SubItems.Add(MainForm.VariablesClass.ReferenceActionStructureArray[i].FinalSegmentProbabilityWithSegments[j]);
-                            }
+                            // NumberOfCriteria entries are read, so
+                            // FinalSegmentProbabilityWithSegments must hold at least that
+                            // many.
+                            ListReferenceActions.Items[ListReferenceActions.Items.Count - 1].SubItems.Add(MainForm.VariablesClass.ReferenceActionStructureArray[i].FinalSegmentProbabilityWithSegments[j]);
                         }
                     }
-                    ListReferenceActions.Sort();
                 }
+                // Sorting runs once after every row is added, using the list view's own
+                // ordering settings.
+                ListReferenceActions.Sort();
+            }
+
+            // The search runs after sorting so the row found is the one in its final place. With
+            // no earlier selection, or no row of that name for this participant, nothing is
+            // selected. If several rows share the name, the first one in sorted order is taken.
+            if (selectedActionName == null) return;
+            foreach (ListViewItem item in ListReferenceActions.Items)
+            {
+                if (item.SubItems[1].Text != selectedActionName) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                break;
             }
         }
 
